Checking the update service configuration can push two successive versions of it to the running service: one with only the login corrected, then one with the server corrected too. If anything fails in between, the half-corrected version stays in place and no restart follows. The table sync check has a related gap: if saving the configuration fails after the service has been stopped, the service is left down. Each check should write its finished configuration once, and a failed save should still bring the service back up while reporting the failure. What gets corrected, and when, should stay the same.

The update check works on one parsed XML tree, rootUpdate, but it talks to the server in instalments. When the AuthLogin value differs from what GetUpdateLogin returns, it changes the attribute, serialises the whole tree and calls SetProperty at once. Then it looks up UpdateServer, and if that value is not "127.0.0.1" it changes it, serialises the tree again and calls SetProperty a second time. Only after both does it look at isModified and run Stop and Start.

Take a configuration where AuthLogin is "Altai" and UpdateServer is "old-host", and suppose GetUpdateLogin returns "Msk". Under the present lines the server first receives a document with "Msk" and "old-host", a combination nobody wants, and then one with "Msk" and "127.0.0.1". After that come one Stop and one Start. The end state is right, but the first write has no purpose, because the second one carries both corrections anyway.

It stops being merely wasteful when something fails between the two writes. The UpdateServer lookup reads x.Attribute("name").Value on each parameter element until it finds a match. An element without a name attribute that sits after AuthLogin and before UpdateServer therefore throws a NullReferenceException at a point where the new login has already been sent. A failing second SetProperty has the same effect. In both cases the service holds a partly corrected configuration and the restart is never reached.

The cure follows from the data already being in one place. Both corrections can be made on rootUpdate first, and the tree can be sent once at the end if isModified is true. With the same example the server then receives a single document with "Msk" and "127.0.0.1", followed by Stop and Start. With the malformed element, the exception arrives before anything has been written, so the stored configuration is whatever it was before the call.

The table sync code has its own weak point, and it sits in the restart. Both branches that change the Host of the centre server call SetProperty, then Stop, then SaveServiceConfig, then Start, as four plain statements in a row. If SaveServiceConfig throws, control leaves before Start. The service was running before the check and is stopped after it, purely because persisting its settings did not work.

For that case I want the sequence Stop, SaveServiceConfig, Start to hold even when the middle step fails, with the save exception still travelling upwards. A try/finally around the save does exactly this. Today a throwing save gives the calls Stop and SaveServiceConfig and then the exception. With the finally it gives Stop, SaveServiceConfig and Start, and then the same exception. Swallowing the failure would be wrong, since the new host may then be lost the next time the server itself restarts.

Stop belongs outside the try. If the service refuses to stop, the present code does not go on to Start, and I see no reason to send a Start to a service in an unknown state. There is one cost in the finally: if Start also throws after a failed save, its exception replaces the save exception. I accept that, because a service that will not come back is the more urgent of the two facts, and preserving both would need more machinery than the case deserves.

I could place a try/finally in each table sync branch and leave the rest alone, but the two branches already repeat the same calls word for word, and doubling a subtler sequence is how they would drift apart. So I put the restart into one private method, RestartService, and the write followed by a restart into another, ApplyServiceConfig. The update check and both table sync branches then go through the same path, and each of them decides only what the document should contain.

The two configuration checks are not quite identical, and the shared path has to respect that. The table sync branches call SaveServiceConfig, while the update check never does. I keep that difference as an explicit saveConfig argument instead of quietly starting to persist the update service's settings, which would be a separate decision about the server. The property name is an argument too: table sync keeps using syncConfigProp.Name and the update check keeps its literal "ConfigurationString".

The data source path ends with the same Stop and Start pair for RootContextService, so it can use RestartService with saveConfig set to false. With nothing to save, the try body does nothing and the finally runs Start straight after Stop, which is what happens today. The database update initialisation calls SetDataSourceSetting, and its signature and its sequence of server calls do not move, so that caller has nothing to adapt to.

In the update check the test and the assignment of an attribute also come in pairs, so a small ChangeAttribute method compares, assigns and reports whether anything changed. The first result sets isModified and the second is combined with |=, which always evaluates its right side and cannot lose an earlier true. Writing isModified || ChangeAttribute(...) would skip the server correction whenever the login had changed, so the operator matters here. GetUpdateLogin is still called only when an AuthLogin parameter exists, and an empty login is still ignored.

I leave the conditions that guard the two table sync branches exactly as they are. They decide when the centre host is changed, and the concern here is how a decided change is delivered. Feeding them through ChangeAttribute would be tempting for symmetry, but it could alter when a restart takes place, and that should not slip in alongside this work.

One limit remains worth knowing. After a failed save the new document has already been passed to SetProperty, so the service probably starts with the new host in memory, although whether Start re-reads a saved copy still has to be checked on the server side. If the in-memory value is kept, a later check may find nothing to change and so may not retry the save. That is no worse than today, and the exception is the signal that something needs attention.

A test should record the sequence of calls made on the management context, which probably means a stub server, as the methods take a concrete ManagementContext. For the update check I would pin one SetProperty when both values differ, one when only either differs, none and no restart when both match, and none when the UpdateServer lookup throws. For table sync I would pin SetProperty, Stop, SaveServiceConfig, Start in that order, and then the same order with a throwing save, asserting both that Start is sent and that the failure reaches the caller. A throwing Stop should be followed by no Start.

@@ -2,8 +2,9 @@
  * Connects to an application server's management endpoint and reads or changes the state, settings
  * and configuration of the services running there. Every public method asks GetManagementContext
  * for a fresh context, does its reads, writes or operation calls, and disposes the context before
- * returning. The configuration-check methods parse a service's ConfigurationString as XML, edit
- * attributes, write the whole string back with SetProperty, and then stop and start that service.
+ * returning. The configuration-check methods parse a service's ConfigurationString as XML, make
+ * all attribute edits, write the whole string back once with SetProperty, and then stop and start
+ * that service. The start is attempted even if saving the configuration in between fails.
  * GetUpdateLogin supplies the value that CheckUpdateConfig compares and writes.
  */
 using Priravo.Client.Linking;
@@ -270,34 +271,18 @@
                         var updateLogin = GetUpdateLogin();
                         //если изменился - внести в конфигурацию изменения
                         if(!string.IsNullOrEmpty(updateLogin))
-                            if(authLogin.Attribute("value").Value != updateLogin)
-                            {
-                                authLogin.Attribute("value").Value = updateLogin;
-                                // The whole XML document is serialized. A second SetProperty
-                                // further down therefore carries both edits.
-                                updateConfigProp = new Property("ConfigurationString", (rootUpdate.ToString()));
-                                mServer.SetProperty("UpdateTaskService2", updateConfigProp);
-                                isModified = true;
-                            }
+                            isModified = ChangeAttribute(authLogin, "value", updateLogin);
                     }
                     //сравнить пути на обновление, если изменился - внести в конфигурацию изменения
                     var updateServer = rootUpdate.Elements("parameter").FirstOrDefault(x => x.Attribute("name").Value == "UpdateServer");
-                    if(updateServer != null && updateServer.Attribute("value").Value != "127.0.0.1")
-                    {
-                        updateServer.Attribute("value").Value = "127.0.0.1";
-                        updateConfigProp = new Property("ConfigurationString", (rootUpdate.ToString()));
-                        mServer.SetProperty("UpdateTaskService2", updateConfigProp);
-                        isModified = true;
-                    }
-
-                    //если в конфигурацию сервиса что-либо изменилось, остановить сервис и пустить снова
+                    if(updateServer != null)
+                        // |= always evaluates the call, so an earlier login change does not skip
+                        // the server change.
+                        isModified |= ChangeAttribute(updateServer, "value", "127.0.0.1");
+
+                    //если в конфигурации сервиса что-либо изменилось, записать её один раз и перезапустить сервис
                     if(isModified)
-                    {
-                        // Stop runs before Start so the service reloads the configuration that was
-                        // just set.
-                        mServer.InvokeOperation("ServiceManager", "Stop", new object[] { "UpdateTaskService2", true });
-                        mServer.InvokeOperation("ServiceManager", "Start", new object[] { "UpdateTaskService2", true });
-                    }
+                        ApplyServiceConfig(mServer, "UpdateTaskService2", "ConfigurationString", rootUpdate, false);
                 }
             }
         }
@@ -328,8 +313,7 @@
                         mServer.InvokeOperation("RootContextService", "SetDataSourceSetting", new object[] { subSystemName, dsSetting });
                         // The settings are stored before the restart, so the service picks them up
                         // when it starts again.
-                        mServer.InvokeOperation("ServiceManager", "Stop", new object[] { "RootContextService", true });
-                        mServer.InvokeOperation("ServiceManager", "Start", new object[] { "RootContextService", true });
+                        RestartService(mServer, "RootContextService", false);
                     }
                 }
                 catch(Exception ex)
@@ -384,17 +368,8 @@
                                 centerServ.Attribute("Host").Value = centerAbonent.cOptions;
 
                                 // Reuses the name of the property that was read, so the write
-                                // targets the same setting.
-                                var newSyncConfig = new Property(syncConfigProp.Name, rootSync.ToString());
-
-                                mServer.SetProperty("TableSync", newSyncConfig);
-
-                                // The order is stop, save the service config, then start. The new
-                                // configuration is persisted while the service is stopped and
-                                // loaded on restart.
-                                mServer.InvokeOperation("ServiceManager", "Stop", new object[] { "TableSync", true });
-                                mServer.InvokeOperation("ServiceManager", "SaveServiceConfig", new object[] { "TableSync" });
-                                mServer.InvokeOperation("ServiceManager", "Start", new object[] { "TableSync", true });
+                                // targets the same setting. The configuration is also saved.
+                                ApplyServiceConfig(mServer, "TableSync", syncConfigProp.Name, rootSync, true);
                             }
                         }
                         //если нет - поставить Сервер пока localhost
@@ -410,13 +385,7 @@
                                 // the branch above.
                                 centerServ.Attribute("Host").Value = "localhost";
 
-                                var newSyncConfig = new Property(syncConfigProp.Name, rootSync.ToString());
-
-                                mServer.SetProperty("TableSync", newSyncConfig);
-
-                                mServer.InvokeOperation("ServiceManager", "Stop", new object[] { "TableSync", true });
-                                mServer.InvokeOperation("ServiceManager", "SaveServiceConfig", new object[] { "TableSync" });
-                                mServer.InvokeOperation("ServiceManager", "Start", new object[] { "TableSync", true });
+                                ApplyServiceConfig(mServer, "TableSync", syncConfigProp.Name, rootSync, true);
                             }
                         }
                     }
@@ -435,6 +404,48 @@
         #endregion
 
         #region Private методы
+
+        /// <summary>
+        /// Sets the attribute only when its value differs. Returns true if it was changed.
+        /// </summary>
+        private static bool ChangeAttribute(XElement element, string attributeName, string value)
+        {
+            var attribute = element.Attribute(attributeName);
+            if(attribute.Value == value)
+                return false;
+
+            attribute.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the finished configuration in a single SetProperty call and restarts the service
+        /// so that it loads what was just set.
+        /// </summary>
+        private static void ApplyServiceConfig(ManagementContext mServer, string serviceName, string propertyName, XElement root, bool saveConfig)
+        {
+            mServer.SetProperty(serviceName, new Property(propertyName, root.ToString()));
+            RestartService(mServer, serviceName, saveConfig);
+        }
+
+        /// <summary>
+        /// Stops the service, saves its configuration if asked to, and starts it again. A failed
+        /// save still reaches the caller, but only after the start has been attempted. A failed
+        /// stop is not followed by a start.
+        /// </summary>
+        private static void RestartService(ManagementContext mServer, string serviceName, bool saveConfig)
+        {
+            mServer.InvokeOperation("ServiceManager", "Stop", new object[] { serviceName, true });
+            try
+            {
+                if(saveConfig)
+                    mServer.InvokeOperation("ServiceManager", "SaveServiceConfig", new object[] { serviceName });
+            }
+            finally
+            {
+                mServer.InvokeOperation("ServiceManager", "Start", new object[] { serviceName, true });
+            }
+        }
 
         /// <summary>
         /// определить каталог обновления в системе обновлений по коду региона субъекта
